Hiding the dungeon list starts a close animation on every plate, then destroys the plates in the same call, so the player never sees them close and the list just blinks out. Let the plates finish closing before they go.

To everything else the list should still count as closed from the moment it is hidden: no plates, nothing playable, not active, no response to touches or refreshes. Showing it again or unloading it partway through must work cleanly, and an animation that never reports its end must not leave plates on screen indefinitely.

When the list is hidden, DispOffWait walks the plates and starts "close" on the playable ones and "close2" on the rest. Right after that loop it calls m_listPanel.DispOff() and AllRemovePanelList(). The comment there says as much: the plates are destroyed straight after their close animations start. Both animations are therefore requested and then lose their target before a frame of them can be drawn.

Take three plates, two playable and one not. Today the loop starts "close", "close" and "close2", the panel is switched off, and all three plates are removed before DispOffWait returns. What I want is for the same three animations to start, the panel to stay up while they run, and the removal to happen once three finished closes have been counted.

The natural signal is the animation callback. CallBackAnime already receives a tag for each finished animation and counts the open variants, while its comment says closes are not counted. I can count "close" and "close2" in a separate counter and have a coroutine wait until that counter reaches the number of plates in the panel. A fixed delay would be simpler, but it would have to guess the length of two different animations and would go wrong as soon as either was retimed.

A callback alone is not safe enough, though. If one plate's animation is interrupted or never reports, a pure count waits forever and leaves dead plates on screen. So the wait also has an upper limit of one second, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If only two of three closes report, the plates still go when the second is up. One second is my judgement of a length that comfortably covers a plate closing; the real clip lengths still have to be checked against it.

The larger part of the work is that the plates now outlive the hide call, and the rest of the program asks this scene questions. Glue.cs passes on IsActive, IsPlayOpenAnim and IsQuestEnabled, and euiDungeon.cs calls UpdateListPanel(true). After a hide these see a panel with no plates today, and a script polling them should not notice that an animation is still playing.

So I treat "closing" as a state of its own, true exactly while the close coroutine is held, and let the public queries honour it. GetListPanelCount gives 0, IsQuestEnabled gives false and IsActive gives false from the moment the close begins. With the three plates above, GetListPanelCount right after hiding is 0 today; without the check it would turn into 3 for the length of the animation, and with it the answer stays 0.

UpdateListPanel needs the same care for a different reason. Its loop runs over whatever is in the panel, which after a hide is nothing. With plates still closing, a refresh would redraw them and probably start an open animation over the close. Returning early while the list closes keeps such a call as harmless as it is now.

Touches are the next consequence. A plate that stays up for a moment can be pressed in that moment, which would send the player into a dungeon from a list that is going away. I switch the plate touch off as the close starts, and the detail button too on playable plates. Handlers are linked only when an euiDungeon scene exists at build time, so each list item remembers whether it got them. Looking the scene up again at close time would be less reliable, since it may have come or gone since the plates were built.

Showing the list again during the close is the case most likely to break. SetVisible(true) starts DispWait when none is running, and DispWait would then fill a panel that still holds old plates, with the close coroutine later sweeping away old and new together. I end the close first: stop the coroutine, switch the panel off and remove the old plates on the spot, then carry on as before. The player loses the tail of a close animation, which is fair when they have asked for the list back.

Unload has a similar overlap. If the scene is finalised mid-close, the coroutine must not wake up later and work on a panel that has been unloaded. Calling the same finishing step at the top of Unload handles that, and the step does nothing when no close is in progress. It also checks the panel for null before touching it, and the waiting loop does the same, so losing the panel ends the wait instead of throwing.

There is a smaller trap in the open counter. If the list is hidden while plates are still opening, an interrupted open might still report its end after the counters have been zeroed. Today the plate is already being destroyed by then, but a closing plate lives on, and a stray count would make the next opening look finished one plate early. With three new plates, a counter starting at 1 would reach 3 after only two opens. CallBackAnime therefore ignores open tags while the list is closing.

Order matters in two spots. The close counter is reset before any animation starts, so a late callback from an earlier close cannot carry over. And the coroutine clears its own handle before removing the plates, so the closing state ends with the removal and nothing tries to stop a coroutine from inside itself. An empty list has nothing to wait for, so DispOffWait switches the panel off immediately in that case, as it does now.

The fade-in request and the clearing of notices 1 and 2 stay in DispOffWait and still happen in the hide call itself. Delaying them would gain nothing, and anything that reads the notices right after the hide would see a difference. The one outward difference left is that the plate objects exist for up to about a second longer.

A test should pin down a few things: that after hiding three plates the objects survive until the third close reports, while the count reads 0 and the list reads inactive from the first moment; that withholding one callback still clears the plates after the limit; that hiding and promptly showing again ends with exactly one plate per dungeon; and that unloading mid-close leaves nothing running. A touch on a closing plate reaching no handler is worth checking by hand on a device.

@@ -42,6 +42,32 @@
     private IEnumerator m_LoadIconCor = null;
 
     /// <summary>
+    /// Longest time in seconds that closing plates are kept. It only matters when a close animation
+    /// does not report its end.
+    /// </summary>
+    private const float CLOSE_WAIT_MAX = 1.0f;
+
+    /// <summary>
+    /// Number of finished close animations, raised by CallBackAnime and compared with the plate
+    /// count in CloseWait.
+    /// </summary>
+    private int m_PanelCloseCnt;
+
+    /// <summary>
+    /// Non-null while CloseWait runs, that is, while hidden plates still play their close
+    /// animations.
+    /// </summary>
+    private IEnumerator m_DispOffCor = null;
+
+    /// <summary>
+    /// While this is true the plates still exist, but the list already counts as closed.
+    /// </summary>
+    private bool IsListClosing
+    {
+        get { return m_DispOffCor != null; }
+    }
+
+    /// <summary>
     /// Must be set before the scene runs, because Load, DispWait and AddPanelList read it with no
     /// null check.
     /// </summary>
@@ -52,11 +78,12 @@
     }
 
     /// <summary>
-    /// Returns 0 before CreateList has run or after Unload has cleared the panel.
+    /// Returns 0 before CreateList has run, while the list is closing, or after Unload has cleared
+    /// the panel.
     /// </summary>
     public int GetListPanelCount()
     {
-        if (m_listPanel != null)
+        if (m_listPanel != null && !IsListClosing)
         {
             return m_listPanel.Count;
         }
@@ -65,11 +92,12 @@
 
     /// <summary>
     /// Returns true as soon as one plate is playable, and false when there is no panel or no
-    /// plates. The cast relies on AddPanelList adding only euiDungeonListItem entries.
+    /// plates. Plates that are closing do not count. The cast relies on AddPanelList adding only
+    /// euiDungeonListItem entries.
     /// </summary>
     public bool IsQuestEnabled()
     {
-        if (m_listPanel != null)
+        if (m_listPanel != null && !IsListClosing)
         {
             foreach (nguiListItem item in m_listPanel.lists)
             {
@@ -164,6 +192,10 @@
 
         if (visible)
         {
+            // Plates still closing from the last hide are removed now, so DispWait starts with an
+            // empty panel.
+            this.FinishClose();
+
             this.ChangeLoadPriority(m_preLoadPanelUi);
 
             // If a display run is already active, it is left alone rather than started again.
@@ -176,7 +208,7 @@
         }
         else
         {
-            // Coroutines are stopped before DispOffWait removes the plates, so an unfinished
+            // Coroutines are stopped before DispOffWait closes the plates, so an unfinished
             // DispWait cannot add plates afterwards.
             if (m_LoadIconCor != null)
             {
@@ -230,14 +262,86 @@
         m_DispWaitCor = null;
     }
 
+    /// <summary>
+    /// Keeps the plates until every close animation has reported its end or CLOSE_WAIT_MAX has
+    /// passed, then removes them.
+    /// </summary>
+    private IEnumerator CloseWait()
+    {
+        // Real time is used so that a changed time scale cannot stretch the limit.
+        float limit = Time.realtimeSinceStartup + CLOSE_WAIT_MAX;
+
+        while (m_listPanel != null
+            && m_PanelCloseCnt < m_listPanel.Count
+            && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+
+        // Cleared here rather than through FinishClose, which would stop this very coroutine.
+        m_DispOffCor = null;
+        this.RemoveClosedPanel();
+    }
+
+    /// <summary>
+    /// Ends a close that is still in progress and removes its plates at once. Does nothing when the
+    /// list is not closing.
+    /// </summary>
+    private void FinishClose()
+    {
+        if (m_DispOffCor == null)
+        {
+            return;
+        }
+
+        CoroutineMng.Stop(m_DispOffCor);
+        m_DispOffCor = null;
+        this.RemoveClosedPanel();
+    }
+
+    private void RemoveClosedPanel()
+    {
+        // AddPanelList builds the plates again the next time the list is shown.
+        if (m_listPanel != null)
+        {
+            m_listPanel.DispOff();
+            AllRemovePanelList();
+        }
+    }
+
+    /// <summary>
+    /// Stops a closing plate from reacting to touches. Plates built without touch handlers are left
+    /// alone.
+    /// </summary>
+    private void DisablePlateTouch(euiDungeonListItem listItem)
+    {
+        if (!listItem.IsTouch)
+        {
+            return;
+        }
+
+        euiButton.SetTouchEventEnable(listItem.transList, "Offset/Plate", false);
+
+        // The detail button is shown only on playable plates.
+        if (listItem.IsEnable)
+        {
+            euiButton.SetTouchEventEnable(listItem.transList, "Offset/Plate/Detail_Btn/Btn", false);
+        }
+    }
+
     private void DispOffWait()
     {
+        // Reset before any close animation starts, so only this close is counted.
+        m_PanelCloseCnt = 0;
 
         if (m_listPanel != null)
         {
             foreach (nguiListItem item in m_listPanel.lists)
             {
                 euiDungeonListItem listItem = item as euiDungeonListItem;
+
+                DisablePlateTouch(listItem);
+
                 if (listItem.IsEnable)
                 {
                     // Clears notices 1 and 2 on playable plates. UpdateListPanel reads these
@@ -253,11 +357,17 @@
                 }
             }
 
-            m_listPanel.DispOff();
-            
-            // The plates are destroyed straight after their close animations start. AddPanelList
-            // builds them again the next time the list is shown.
-            AllRemovePanelList();
+            if (m_listPanel.Count != 0)
+            {
+                // The plates stay on screen until CloseWait has seen their close animations end.
+                m_DispOffCor = CloseWait();
+                CoroutineMng.Start(m_DispOffCor);
+            }
+            else
+            {
+                // Without plates there is no animation to wait for.
+                m_listPanel.DispOff();
+            }
         }
 
         // Zeroing both counters makes IsPlayOpenAnim false until DispWait sets a new count.
@@ -271,6 +381,12 @@
     //---------------------------------------------------
     public override bool IsActive()
     {
+        // A closing list is no longer active, although its panel is still shown.
+        if (IsListClosing)
+        {
+            return false;
+        }
+
         // Returns false when the panel or its GameObject is gone, for example after Unload.
         if (m_listPanel == null)
         {
@@ -321,6 +437,9 @@
     //破棄
     private void Unload()
     {
+        // Ends a close in progress, so CloseWait cannot run on after the panel is unloaded.
+        this.FinishClose();
+
         // Frees the prefab, then the sprites, then the plates, and only then unloads the panel
         // itself.
         DestroyObject(ref m_preLoadPanelUi);
@@ -445,6 +564,8 @@
             euiDungeonListItem addObj = m_listPanel.Add<euiDungeonListItem>(plate.gameObject, bounds, dungeon.index);
             addObj.transList = trans;
             addObj.plateObj = plate;
+            // Remembered so that DisablePlateTouch only touches plates that were given handlers.
+            addObj.IsTouch = (scene != null);
             addObj.SetDungeon(dungeon);
             // Registers every animation that UpdateListPanel and DispOffWait play, and sends their
             // callbacks to CallBackAnime.
@@ -485,6 +606,13 @@
     /// </summary>
     public void UpdateListPanel(bool refresh=false)
     {
+        // Closing plates are not redrawn, because that would start an open animation over the
+        // close.
+        if (IsListClosing)
+        {
+            return;
+        }
+
         foreach (nguiListItem item in m_listPanel.lists)
         {
             euiDungeonListItem listItem = item as euiDungeonListItem;
@@ -664,10 +792,23 @@
     }
 
     /// <summary>
-    /// All four open variants count as one finished open each. Close animations are not counted.
+    /// All four open variants count as one finished open each. Both close variants are counted
+    /// separately, for CloseWait.
     /// </summary>
     private void CallBackAnime(GameObject obj, string tag)
     {
+        if (tag == "close" || tag == "close2")
+        {
+            m_PanelCloseCnt++;
+            return;
+        }
+
+        // An open that was cut off by the close must not count towards the next opening.
+        if (IsListClosing)
+        {
+            return;
+        }
+
         if (tag == "open" || tag == "open2" || tag == "open3" || tag == "Clear")
         {
             m_PanelOpenCnt++;
@@ -706,6 +847,14 @@
         set;
     }
     /// <summary>
+    /// タッチイベント登録済み
+    /// </summary>
+    public bool IsTouch
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// 敵アイコン
     /// </summary>
     public nguiObject targetObj
